The rune tutorial popup only reacts when the first player changes a rune. If anyone else in a shared game does it, the popup ignores them and the tutorial does not move on. Any player present when the popup opens should be able to complete it. With several players able to trigger it, completion must happen only once per activation, so that the events and the narration voice are not repeated. Once the popup closes, it must stop reacting to every player it was following, even if the player list has changed meanwhile.

The popup finishes from `RuneChanged_PlayerCallback`, which pushes `ESCAPE`, then `CheckRune`, and then plays the rune narration. The only thing that feeds this callback is the subscription in `Enter`, and that takes `GetPlayers(false)[0]`. The index is the cause of the problem: every other player in the collection can change runes without this state ever hearing about it. `Exit` repeats the same lookup to unsubscribe, so it also assumes that index 0 still refers to the player who was there on entry.

The obvious step is to loop over `GetPlayers(false)` in both `Enter` and `Exit`. I don't want the second loop, because it detaches from whoever is in the collection at that moment. A player who has dropped out in between would keep the callback and could push tutorial events long after the popup is gone. Instead I record how to detach at the moment of attaching: a `System.Action` field collects one small closure per player, and running it undoes exactly the subscriptions that were made. A list of players would also work, but the delegate keeps the attach and the matching detach side by side in one loop. Each closure must hold its own player, and older C# compilers share the `foreach` variable between closures, so I copy it into a local inside the loop.

Following several players makes repeated completion more likely. The present callback has no protection against it: as long as the subscription lives, each rune change pushes both events and starts the narration again. The callback should therefore detach from everyone first and only then push `ESCAPE`. That makes the activation single-shot without a separate flag, and the next `Enter` subscribes afresh. `Exit` still has to detach, since the popup may close without any rune change, so detaching must do nothing when it has already happened. Clearing the field after running it gives that.

Take two players, where the one at index 1 changes a rune. Today nothing happens, because only index 0 has the callback. With the new lines, `ESCAPE` and `CheckRune` are pushed once each and the narration plays once. Now let the player at index 0 change two runes before `Exit` runs, which is possible if `PushEvent` queues its events. Today that gives four pushes and two narration calls; afterwards it gives two pushes and one narration call. A single player changing a single rune gets the same events in the same order as now.

Two edge cases remain. With an empty collection, indexing at 0 would normally throw on entry, whereas the loop attaches to nobody and the popup still opens. A player who joins while the popup is up is not followed, which matches the requirement of players present when it opens. I also rely on `ESCAPE` really leading out of this state; that is probably so, but the state machine setup should be checked, because later rune changes in the same activation are now ignored.

Tests should pin down that a rune change by a player other than the first completes the popup, and that two changes in one activation produce one set of events and one narration. They should also cover a player who is removed from the collection before `Exit` and then changes a rune, which must trigger nothing. Finally, entering the state a second time must make it respond again.

@@ -19,6 +19,11 @@
         private FMODEvent rune_narration_;
 
         /// <summary>
+        /// Detaches the rune callback from every player it was attached to. Null when not listening.
+        /// </summary>
+        private System.Action detach_callbacks_ = null;
+
+        /// <summary>
         /// Called when the state is activated.
         /// </summary>
         /// <param name="event_code">HFSM code for this event.</param>
@@ -26,7 +31,7 @@
         /// <param name="event_parameters">Parameters passed along with the event.</param>
         protected override void Enter(int event_code, object sender, params object[] event_parameters)
         {
-            GameManagerComponent.sSingleton.GetPlayers(false)[0].OnRuneChanged += RuneChanged_PlayerCallback;
+            AttachRuneCallbacks();
             base.Enter(event_code, sender, event_parameters);
         }
 
@@ -38,6 +43,9 @@
         /// <param name="new_rune">The new rune in the slot.</param>
         private void RuneChanged_PlayerCallback(RuneSlotEnum slot, RuneComponentBase prev_rune, RuneComponentBase new_rune)
         {
+            // Only the first rune change completes the popup, whichever player makes it.
+            DetachRuneCallbacks();
+
             PushEvent((int)TutorialHFSMProjectSettings_EventsEnum.ESCAPE, this);
             PushEvent((int)TutorialHFSMProjectSettings_EventsEnum.CheckRune, this);
             NarrationVoiceManagerComponent.sSingleton.PlayNarrationVoice(rune_narration_.GetEventPath());
@@ -51,8 +59,34 @@
         /// <param name="event_parameters">Parameters passed along with the event.</param>
         protected override void Exit(int event_code, object sender, params object[] event_parameters)
         {
-            GameManagerComponent.sSingleton.GetPlayers(false)[0].OnRuneChanged -= RuneChanged_PlayerCallback;
+            DetachRuneCallbacks();
             base.Exit(event_code, sender, event_parameters);
+        }
+
+        /// <summary>
+        /// Starts listening to the rune changes of all the current players.
+        /// </summary>
+        private void AttachRuneCallbacks()
+        {
+            foreach (var player in GameManagerComponent.sSingleton.GetPlayers(false))
+            {
+                // Older compilers share the loop variable between closures, so each one needs its own copy.
+                var listened_player = player;
+                listened_player.OnRuneChanged += RuneChanged_PlayerCallback;
+                detach_callbacks_ += () => listened_player.OnRuneChanged -= RuneChanged_PlayerCallback;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every player attached before. Does nothing when not listening.
+        /// </summary>
+        private void DetachRuneCallbacks()
+        {
+            if (detach_callbacks_ != null)
+            {
+                detach_callbacks_();
+                detach_callbacks_ = null;
+            }
         }
     }
 }
